The leaderboard tests only cover the player's new guild at its weakest: with a fight value of 100 it lands third, behind both existing guilds. A guild tab that always put the player's guild last, or always labelled it 3, would still pass. We want the guild tab checked with the new guild in each of the top three places, with all three cards and the player's own rank label verified every time. The level tab also needs checking while the player has a strong guild, so that the other roles are shown to keep their own guilds.

The guild tab test sets server.Role.Fight to the literal 100, creates 龙胆营, and expects it on the third card, behind 虎牢关 and 凤仪阁, with ui.chart.text equal to "3". Those are sound expectations, but they describe a single arrangement, and it is the least telling one. The newest guild is also the weakest, so ranking by strength and simply appending in order of creation give the same three cards.

That leaves room for real mistakes. If the window wrote a constant 3 into the chart label, or the list ignored the fight value altogether, nothing here would object. The comment above the test gives the figures needed to do better: 吕布 carries 4200 for 虎牢关 and 貂蝉 carries 900 for 凤仪阁. A one-member guild can therefore be put on either side of each of them just by choosing the leader's fight value.

I choose 100, 1000 and 5000. With 100 the order stays 虎牢关, 凤仪阁, 龙胆营 and the label is "3", exactly as the present lines expect. With 1000 the new guild beats 900 but not 4200, so the cards should read 虎牢关, 龙胆营, 凤仪阁 and the label "2". The present lines would fail on that value, because they wait for 龙胆营 in slot 2 and it belongs in slot 1. With 5000 it leads, both others move down one, and the label is "1".

Since only the input and the expected order differ, a theory with three rows fits better than three copies of the body. Each row spells out the rank and all three names as literals instead of deriving them from the fight value. Computing the expected order in the test would repeat the sorting rule it is meant to check. The existing test name still describes every row, so I keep it, though it now runs as three cases.

The fight parameter is a ushort, with casts in the rows. I still have to check how Fight is declared. A literal 100 fits many numeric types, while an int variable would not convert to an unsigned one. A ushort widens implicitly to int, uint and long alike, and all three values fit in it. If Fight turns out to be a plain int, the parameter can become one too.

The wait has to move with the rank. Polling slot rank - 1 for 龙胆营 means the test only goes on once the player's guild is drawn where it belongs. Waiting on a fixed card holding one of the other guilds would say less about the new one, and in the 5000 case the third card never shows 龙胆营 at all. After the wait I compare all three cards with the row, so the third card gets its own equality check as well, and the label is compared with rank.ToString().

The level tab has a related gap. Its checks on 吕布 with 虎牢关 and 貂蝉 with 凤仪阁 say nothing about what happens when the main player owns a guild. A window that filled those labels from the player's own guild, or from the order of the guild ranking, is the kind of fault I want caught. With 龙胆营 at 5000 the guild ranking starts with 龙胆营, then 虎牢关, so labels taken from it would be wrong on both cards. The level tab should still show 虎牢关 and 凤仪阁. This assumes the level ranking does not depend on fight value, which is probably so given the name of the tab.

That case is a separate fact, because it needs a guild created first and the existing level test is useful precisely without one. It starts GroupSn at -1 and waits for a positive value together with the name, the same way the guild test does, so a leftover guild cannot satisfy the wait. It also puts the value back to -1 in a finally block, so a failing assert does not leave the player in a guild for whatever runs next.

I leave out a guild tab case for a player with no guild. It would have to say what the rank label shows then, and I would be guessing at that text. I also avoid a tie at exactly 900 or 4200, since nothing in these tests says which guild should win. The opening comment of the file does need to change, as it should describe the three places and the level tab with a guild of the player's own.

@@ -1,7 +1,8 @@
 /*
  * Drives the leaderboard window against an in-process WorldServer and checks two things. On the
- * guild tab, guilds are ranked and the main player's newly created guild is placed among them. On
- * the level tab, each listed role shows the guild the server reports for it. Each test resets
+ * guild tab, guilds are ranked and the main player's newly created guild takes the first, second or
+ * third place that its fight value earns. On the level tab, each listed role shows the guild the
+ * server reports for it, also when the main player has a guild of their own. Each test resets
  * MainPlayer.GroupSn to -1 so that a guild joined elsewhere does not count. Open loads role data
  * and models before it opens chartsUI.
  */
@@ -27,13 +28,17 @@
             return GameObject.Find("chartsUI").GetComponent<chartsUI>();
         }
 
-        // 赵云建了 龙胆营 (帮主, 1 人, 战斗力 100): 第 3 名, 在 虎牢关 (吕布 4200)、凤仪阁 (貂蝉 900) 之后
-        [Fact]
-        public void TheGuildTabRanksTheGuildsOfTheGuildService_ThePlayersGuildIsFound()
+        // 赵云建了 龙胆营 (帮主, 1 人, 战斗力 fight): 与 虎牢关 (吕布 4200)、凤仪阁 (貂蝉 900) 按战斗力排, 第 rank 名
+        [Theory]
+        [InlineData((ushort)100, 3, "虎牢关", "凤仪阁", "龙胆营")]
+        [InlineData((ushort)1000, 2, "虎牢关", "龙胆营", "凤仪阁")]
+        [InlineData((ushort)5000, 1, "龙胆营", "虎牢关", "凤仪阁")]
+        public void TheGuildTabRanksTheGuildsOfTheGuildService_ThePlayersGuildIsFound(
+            ushort fight, int rank, string first, string second, string third)
         {
             using (WorldServer server = new WorldServer())
             {
-                server.Role.Fight = 100;
+                server.Role.Fight = fight;
                 // The wait below requires GroupSn > 0. Starting from -1 means a positive value can
                 // only come from the server's reply to this CreateGroup.
                 MainPlayer.Instance.GroupSn = -1;
@@ -43,14 +48,15 @@
                 try
                 {
                     ui.SendMessage("GroupClick", true);
-                    // The poll waits on slot 2, the third card, because with a fight value of 100
-                    // the new guild ranks after the two larger guilds. The remaining asserts run
-                    // once that reply has been drawn.
-                    Assert.True(WorldServer.Pump(() => ui.Groupmodelitems[2].groupname_.text == "龙胆营"));
-                    Assert.Equal("虎牢关", ui.Groupmodelitems[0].groupname_.text);
-                    Assert.Equal("凤仪阁", ui.Groupmodelitems[1].groupname_.text);
+                    // The poll waits on the card of the place the new guild should take, so it ends
+                    // only when that guild is drawn there. The remaining asserts run once that
+                    // reply has been drawn.
+                    Assert.True(WorldServer.Pump(() => ui.Groupmodelitems[rank - 1].groupname_.text == "龙胆营"));
+                    Assert.Equal(first, ui.Groupmodelitems[0].groupname_.text);
+                    Assert.Equal(second, ui.Groupmodelitems[1].groupname_.text);
+                    Assert.Equal(third, ui.Groupmodelitems[2].groupname_.text);
                     // The chart label holds the player's own guild rank, not a count.
-                    Assert.Equal("3", ui.chart.text);
+                    Assert.Equal(rank.ToString(), ui.chart.text);
                 }
                 finally
                 {
@@ -78,5 +84,31 @@
                 Assert.Equal("凤仪阁", ui.modelitems[1].group.text);
             }
         }
+
+        // 主角的 龙胆营 (战斗力 5000) 是最强的帮会, 等级榜上 吕布、貂蝉 仍是各自的 虎牢关、凤仪阁
+        [Fact]
+        public void TheKeptRolesGuildsStayTheirOwn_WhenThePlayerHasTheStrongestGuild()
+        {
+            using (WorldServer server = new WorldServer())
+            {
+                server.Role.Fight = 5000;
+                MainPlayer.Instance.GroupSn = -1;
+                MainPlayer.Instance.CreateGroup("龙胆营", "");
+                Assert.True(WorldServer.Pump(() => MainPlayer.Instance.GroupName == "龙胆营" && MainPlayer.Instance.GroupSn > 0));
+                chartsUI ui = Open();
+                try
+                {
+                    ui.SendMessage("LevelClick", true);
+                    Assert.True(WorldServer.Pump(() => ui.modelitems[0].name_.text == "吕布"));
+                    Assert.Equal("虎牢关", ui.modelitems[0].group.text);
+                    Assert.Equal("貂蝉", ui.modelitems[1].name_.text);
+                    Assert.Equal("凤仪阁", ui.modelitems[1].group.text);
+                }
+                finally
+                {
+                    MainPlayer.Instance.GroupSn = -1;
+                }
+            }
+        }
     }
 }
